The tutorial table has its own reading order: Tutorial_024 sits between 014 and 015. Code that shows tutorials one after another gets no help with that. Counting up from a tutorial's number skips 024 at the right moment and brings it up at the very end instead.

Please let callers ask for the tutorial after or before a given id in table order, and get nothing past either end. The empty None entry must never come back as a page. Each tutorial should also tell its page number, and the total should be available. Lookup by id must stay as it is.

The table carries two orderings. One is the number in each id, which is the dictionary key. The other is the place of the record in the array, and the summary above the array spells out how they part: index 0 is None, 1 to 14 are Tutorial_001 to 014, index 15 is Tutorial_024, and 16 to 24 are Tutorial_015 to 023. Someone put 024 in the middle on purpose, probably because that is where it belongs when the pages are read in sequence.

That second ordering is only half available. A caller can take the whole array through recoards, but nothing on a record says where it stands, so anyone holding an id has to search the array before they can step to a neighbour. The tempting shortcut is to add one to the number and look the result up, and that goes wrong exactly where the two orderings differ.

Take Tutorial_014, whose number is 14. Adding one gives key 15, and the present map ties key 15 to index 16, the Tutorial_015 record, so 024 is passed over. Take Tutorial_023 next: adding one gives key 24, which the map ties to index 15. The reader who should have reached the end is handed Tutorial_024, out of place. Neither case fails loudly; the pages simply come in the wrong sequence.

What I want is for the table to answer the question itself. Next and Previous take an id and return the neighbouring record in array order. Each record gets a page property holding its array position, and pageCount gives the number of real pages. With those a tutorial screen can show arrows and a counter without knowing that 024 is special.

The position has to come from somewhere, and the present map is the obvious neighbour to look at. It repeats the array order by hand in 25 entries, with a shift at 24 and another for everything from 15 to 23. Adding page numbers as one more constructor argument would create a third copy of the same fact, and the three could drift apart. So I let the array be the only statement of order and derive the rest from it.

BuildKeymap walks the array once, stores the index as the page and adds the record under its own value. For the existing table this yields the same pairs as the written-out list: value 24 leads to the record at index 15, value 15 to the one at index 16, and value 23 to the one at index 24. The dictionary keeps its name and its type, so the lookup Select does in _keymap gets the same records as now.

I considered searching the array on every call, which would leave the map untouched. With 25 entries speed is no argument against it. What decides it for me is the page number: callers who want a counter need the position as a value, and once a record carries it, stepping is just plus or minus one. Filling it while the map is built also removes the duty, noted in the array's summary, of correcting map indices whenever an entry moves.

Initialization order matters here. Static initializers run from top to bottom, and the map already depends on standing below the array. That stays true, because the initializer calls a method that reads _recoards, so the warning in the comment remains with its wording adjusted. I also keep Add rather than assigning through the indexer, so two records with the same value still throw during type initialization instead of one quietly hiding the other.

The None record needs a decision. It sits at index 0 with all-empty fields, so it is a placeholder and not something to show. I give it page 0 and have PageAt reject anything below 1. Previous on Tutorial_001 therefore asks for page 0 and returns null. Next on None asks for page 1 and returns Tutorial_001, which is a handy way to open the sequence, and Previous on None asks for page -1 and gets null as well.

The far end works the same way. There are 25 records, so pageCount is 24, and page 24 belongs to Tutorial_023. Next on that id asks for page 25, which is above the count, and returns null. Going through the earlier inputs again, Next on Tutorial_014 moves from page 14 to 15 and returns the Tutorial_024 record, and Next on Tutorial_024 then returns Tutorial_015 from page 16.

An id the table does not know should behave like an end and not blow up. Both methods go through Select first and return null when it gives them no record, so a caller has one check to make for all cases. That does mean null does not distinguish an unknown id from the last page. I think that is acceptable, since a caller who cares can ask Select directly.

Two smaller consequences need wording. The class summary says every property is assigned only in the constructor, and page is the exception, so the sentence has to say so. The constructor is public, so a Tutorial created elsewhere keeps page at 0; the property comment says that too. Page numbers also shift when an entry is inserted ahead of them, which makes them fine for display but wrong for saving, where the id remains the right thing to keep.

Existing callers should notice nothing. The additions are new members, recoards still returns the same array in the same order, and the constructor's parameters do not change. The mention of Tutorial that I know of in the ADVLocation data is a member of a different enum, App.MasterEnum.ADVLocation, so it does not touch this class at all. The lookup continues to rely on the tutorial enum's integers matching the record values, as its summary already states.

A test should pin the seam and the ends. Next on 014 gives 024, Next on 024 gives 015, and Previous on 015 gives 024. Next on 023 and Previous on 001 give null. Walking from None with Next until null should visit exactly pageCount records, with pages running 1 to 24 and None never among them. For the map, it is worth checking that Select returns, for every record in recoards, that very same object, which covers all the pairs once written by hand.

@@ -4,14 +4,15 @@
  * live in one array in declaration order. A second static dictionary re-indexes them by each
  * record's value, so Select can find a record from the integer of an id. Tutorial_024 sits between
  * 014 and 015 in the array, so array position and value diverge from index 15 on, and lookups by
- * id go through the dictionary rather than the array.
+ * id go through the dictionary rather than the array. The array order is also the page order
+ * that Next and Previous step through.
  */
 namespace App.MasterData {
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Instances are read-only from outside: every property has a private setter and is assigned
-	/// only in the constructor.
+	/// Instances are read-only from outside: every property has a private setter. All of them are
+	/// assigned only in the constructor, except page, which is set while _keymap is built.
 	/// </summary>
 	public class Tutorial
 	{
@@ -45,6 +46,12 @@
 		/// Consumers can index 0 to 8 without a length check but should skip empty strings.
 		/// </summary>
 		public string[]					decoTexts { get; private set; }
+		/// <summary>
+		/// Page number in table order, from 1 to pageCount. It is 0 on the None record and on any
+		/// instance that is not part of the table. Inserting records renumbers the pages, so save
+		/// the id rather than this number.
+		/// </summary>
+		public int						page { get; private set; }
 
 		/// <summary>
 		/// Stores the arguments as given, including the decoTexts array reference, so a caller that
@@ -110,8 +117,8 @@
 		/// <summary>
 		/// Index 0 is the None placeholder with all-empty fields. Indices 1 to 14 are Tutorial_001
 		/// to 014, index 15 is Tutorial_024, and 16 to 24 are Tutorial_015 to 023. Inserting or
-		/// moving an entry shifts positions, so the indices read by _keymap must be edited to
-		/// match.
+		/// moving an entry changes the page order; _keymap and the page numbers are derived from
+		/// this array and follow by themselves.
 		/// </summary>
 		private static readonly Tutorial[] _recoards = new[] {
 		new App.MasterData.Tutorial(
@@ -569,43 +576,68 @@
 
 		/// <summary>
 		/// Static initializers run in textual order, so this must stay below _recoards, which would
-		/// otherwise still be null here. Keys 0 to 14 read the same array index, and key 24 reads
-		/// index 15. Keys 15 to 23 read the next index up: key 15 gets _recoards[16], the
-		/// Tutorial_015 record. A duplicate key would make Add throw during type initialization.
-		/// </summary>
-		private static readonly Dictionary<int, Tutorial> _keymap = new Dictionary<int, Tutorial> {
-			{ (int)RIDX._0,  _recoards[(int)RIDX._0]  },
-			{ (int)RIDX._1,  _recoards[(int)RIDX._1]  },
-			{ (int)RIDX._2,  _recoards[(int)RIDX._2]  },
-			{ (int)RIDX._3,  _recoards[(int)RIDX._3]  },
-			{ (int)RIDX._4,  _recoards[(int)RIDX._4]  },
-			{ (int)RIDX._5,  _recoards[(int)RIDX._5]  },
-			{ (int)RIDX._6,  _recoards[(int)RIDX._6]  },
-			{ (int)RIDX._7,  _recoards[(int)RIDX._7]  },
-			{ (int)RIDX._8,  _recoards[(int)RIDX._8]  },
-			{ (int)RIDX._9,  _recoards[(int)RIDX._9]  },
-			{ (int)RIDX._10, _recoards[(int)RIDX._10] },
-			{ (int)RIDX._11, _recoards[(int)RIDX._11] },
-			{ (int)RIDX._12, _recoards[(int)RIDX._12] },
-			{ (int)RIDX._13, _recoards[(int)RIDX._13] },
-			{ (int)RIDX._14, _recoards[(int)RIDX._14] },
-			{ (int)RIDX._24, _recoards[(int)RIDX._15] },
-			{ (int)RIDX._15, _recoards[(int)RIDX._16] },
-			{ (int)RIDX._16, _recoards[(int)RIDX._17] },
-			{ (int)RIDX._17, _recoards[(int)RIDX._18] },
-			{ (int)RIDX._18, _recoards[(int)RIDX._19] },
-			{ (int)RIDX._19, _recoards[(int)RIDX._20] },
-			{ (int)RIDX._20, _recoards[(int)RIDX._21] },
-			{ (int)RIDX._21, _recoards[(int)RIDX._22] },
-			{ (int)RIDX._22, _recoards[(int)RIDX._23] },
-			{ (int)RIDX._23, _recoards[(int)RIDX._24] },
-		};
+		/// otherwise still be null when BuildKeymap reads it.
+		/// </summary>
+		private static readonly Dictionary<int, Tutorial> _keymap = BuildKeymap();
+
+		/// <summary>
+		/// Indexes every record by its value and numbers the pages by array position. A duplicate
+		/// value makes Add throw during type initialization.
+		/// </summary>
+		private static Dictionary<int, Tutorial> BuildKeymap()
+		{
+			var keymap = new Dictionary<int, Tutorial>(_recoards.Length);
+			for (int i = 0; i < _recoards.Length; ++i) {
+				_recoards[i].page = i;
+				keymap.Add(_recoards[i].value, _recoards[i]);
+			}
+			return keymap;
+		}
 
 		/// <summary>
 		/// Returns the internal array itself in declaration order, not ordered by value, so
 		/// position 15 holds Tutorial_024. Use Select when a specific id is wanted.
 		/// </summary>
 		public static Tutorial[]	recoards { get { return _recoards; } }
+
+		/// <summary>
+		/// Number of real pages; the None placeholder at index 0 is not counted.
+		/// </summary>
+		public static int			pageCount { get { return _recoards.Length - 1; } }
+
+		/// <summary>
+		/// Returns the record that follows id_ in table order, so Tutorial_014 leads to
+		/// Tutorial_024. None leads to the first page. The last page and unknown ids yield null.
+		/// </summary>
+		public static Tutorial Next( App.MasterEnum.Tutorial id_ )
+		{
+			Tutorial record = Select(id_);
+			if (record == null)
+				return null;
+			return PageAt(record.page + 1);
+		}
+
+		/// <summary>
+		/// Returns the record that precedes id_ in table order. The first page, None and unknown
+		/// ids yield null.
+		/// </summary>
+		public static Tutorial Previous( App.MasterEnum.Tutorial id_ )
+		{
+			Tutorial record = Select(id_);
+			if (record == null)
+				return null;
+			return PageAt(record.page - 1);
+		}
+
+		/// <summary>
+		/// Page numbers equal array positions. Page 0 is the None placeholder and is refused.
+		/// </summary>
+		private static Tutorial PageAt( int page_ )
+		{
+			if (page_ < 1 || page_ > pageCount)
+				return null;
+			return _recoards[page_];
+		}
 
 		/// <summary>
 		/// Casts the enum id to int and looks it up in _keymap. A record is found only when that
